The limitation sign-off dialog only copes with perfectly regular Limitations text. If one line item's text is not well-formed XML, opening the dialog fails and the user cannot sign off anything. Text that is only whitespace fails the same way. A message with markup or a comment inside it is cut short or lost, so the user acknowledges something incomplete.

Malformed text should leave the dialog usable, keep the limitations read so far, and add a row to acknowledge saying that the rest could not be read. Whitespace should count as no limitations. Messages should appear with their whole text.

Initialize walks each line item's Limitations string with an XmlTextReader and adds a grid row whenever a limitation element closes with a non-empty message. That works as long as the string is tidy. There are three ways in which it can be untidy, and the present lines handle none of them well. They belong together, because each one leaves the user with a sign-off list that does not match what is stored.

The first is text that is not well-formed. Both xreader.Read in the loop condition and xreader.ReadString in the message case can throw an XmlException, and nothing around them catches it, so it leaves Initialize. FormAttributeDisplay creates this form in a using statement and calls Initialize with its disclaimer, quote and icon. Whether an outer handler there catches the exception still has to be checked, but in either case the dialog is not filled. One bad line item therefore blocks sign-off for all the good ones on the quotation.

Take a line item whose Limitations value is <limitations><limitation><message>No glass</message></limitation><limitation>. Under the present lines a row for "No glass" is added, then the reader runs into the end of the text with elements still open and throws. With the new lines the "No glass" row stays, the reading of that item stops, and a second row for the same line item says that its limitations could not be read in full. The remaining line items are then processed as usual.

The second case is whitespace. The guard is string.IsNullOrEmpty, so a value of two spaces passes it, and the reader then complains that there is no root element. With the exception handled, that value would produce an unreadable notice, which would be a false alarm because there is nothing in it to read. string.IsNullOrWhiteSpace is the right guard: such a value means that no limitations are recorded, as null and the empty string already do. The file already relies on DtdProcessing on the reader, which arrived in the same framework version as that method, so it asks for nothing newer.

The third case is quieter. ReadString gathers text only until it meets a node that is not text, and that need not be the end tag of the message. For <message>Max width <b>36</b> in</message> it returns "Max width " and stops on the b start tag. The loop carries on past the rest, reaches the limitation end tag, and adds a row that reads "Max width ". A comment in the middle of a message cuts it off in the same way. If the markup comes first, as in <message><b>Max width 36</b></message>, the result is empty and the limitation gets no row at all. The existing comment that ReadString stops on the message end tag is only true for plain text.

For that case I read the message by depth instead. Starting on the message element, I keep reading while the reader is deeper than that element and collect text, CDATA and whitespace nodes. The reader ends on the message end tag, which has the same depth as the start tag, so the outer loop's next read continues towards the limitation end tag as before. The first example becomes "Max width 36 in" and the second becomes "Max width 36". A message with nothing but plain text gives the same string as today, because the same kinds of node are joined in the same order. A self-closing message still gives an empty string and so still gets no row.

I considered ReadInnerXml for the message, since it also consumes the whole element. It returns the tags as well, so the user would see raw markup in the grid, and characters such as an ampersand would come back in escaped form. That would change what ordinary messages look like, so I reject it. Collecting the text nodes gives what a person expects to read.

For malformed text, the most obvious shape is a try block around the reader, with the notice in the catch. It would work, but it pushes an already deep nest of switches one level further in and mixes the error path into the parsing. A small TryRead that catches XmlException and sets a flag keeps the loop in its present shape, and the message reading can use the same method. Both places where the reader can fail then behave alike. Once the flag is set TryRead returns false without touching the reader again, so I do not depend on what a reader does after it has failed.

Checking the whole string for well-formedness beforehand is another option. It would mean parsing each value twice, and a bad value would then yield only the notice, unless a second path salvaged the good limitations ahead of the fault. Those limitations are real information for the user, so I prefer to keep them and say that the list is incomplete.

Skipping the bad line item without a word would be the easiest fix and the worst one. This dialog exists so that the user acknowledges limitations, and leaving some out silently lets a quotation be accepted on a false picture. The notice is therefore an ordinary row with its own unchecked box. By the file's header comment, Accept depends on whether every row is checked, so the notice has to be acknowledged like any limitation, and Select All covers it in the same way. It needs no special treatment in those handlers.

If the fault lies inside a message, the part gathered so far is not turned into a row. TryRead fails, the message method returns what it has, and the outer loop ends before any limitation end tag is seen. For <limitations><limitation><message>No gl the user sees only the notice, never a half message presented as if it were whole. I think that is right, since a clipped limitation can mean something different from the full one.

I catch XmlException only. It is what the reader raises for bad syntax, and anything else would point to a different kind of fault that should not be dressed up as unreadable limitations. The reader's DtdProcessing and XmlResolver settings stay exactly as they are. The notice appears at most once per line item, after that item's own rows, so the order of the grid still follows the order of the quotation.

Rows are now added from two places, so the cell filling moves into AddLimitationRow. It takes the master, the line item and the text, and fills the four cells with the same values as before: the joined number, the room, the text and false. The comment in the EndElement case said that a row is added only when a limitation closes with a non-empty message. That is no longer true of every row, so it now speaks of a limitation getting its row. The header comment also gains a sentence about the notice and about whitespace.

Tests should pin down the grid contents for a handful of values. Plain messages give the same rows as before. The truncated example gives "No glass" followed by the notice, both unchecked, and a good line item after it still gets its rows. Two spaces give no row. The two b examples and a message with a comment in its middle give their full text. A limitation without a message still gives nothing. Since Initialize fills a form's grid directly, such a test probably has to build the form with a small quotation object.

@@ -2,13 +2,16 @@
  * Lists a quotation's line-item limitations in a grid so the user can acknowledge each one.
  * Initialize must be called before the form is shown: it sets the icon, shows the optional
  * disclaimer and parses each line item's Limitations XML into one row per limitation that has a
- * message. The fourth column, keyed "ac", is a check box that starts unchecked. The select-all and
+ * message. Blank Limitations text counts as none. When the text is not well-formed XML, the
+ * limitations before the fault are kept and one more row says that the rest could not be read.
+ * The fourth column, keyed "ac", is a check box that starts unchecked. The select-all and
  * commit-edit handlers set Accept's Enabled state from whether every row is checked. Accept, Back
  * and Cancel close the dialog with OK, Abort and Cancel as set in the designer.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,6 +28,7 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Quote_Header/Sign_Off_on_Inconsistencies.htm";
+        private const string UNREADABLE_LIMITATIONS = "The limitations for this line item could not be read in full. Review the line item before accepting.";
 
         #endregion
 
@@ -61,7 +65,8 @@
             {
                 foreach (clsLineItem li in master.LineItems)
                 {
-                    if (!string.IsNullOrEmpty(li.Limitations))
+                    // Whitespace alone has no root element to parse and means no limitations.
+                    if (!string.IsNullOrWhiteSpace(li.Limitations))
                     {
                         using (XmlTextReader xreader = new XmlTextReader(new StringReader(li.Limitations)))
                         {
@@ -72,8 +77,10 @@
                             // Reset at every limitation start so a message from an earlier
                             // limitation cannot carry into one that has none.
                             string msg = null;
-
-                            while (xreader.Read())
+                            // Set once the text turns out not to be well-formed XML.
+                            bool unreadable = false;
+
+                            while (TryRead(xreader, ref unreadable))
                             {
                                 switch (xreader.NodeType)
                                 {
@@ -84,36 +91,107 @@
                                                 msg = null;
                                                 break;
                                             case "message":
-                                                // ReadString stops on the message end tag, so the
-                                                // loop's next Read still reaches the enclosing
+                                                // ReadMessageText stops on the message end tag,
+                                                // even when the message holds markup, so the
+                                                // loop's next read still reaches the enclosing
                                                 // limitation end tag.
-                                                msg = xreader.ReadString();
+                                                msg = ReadMessageText(xreader, ref unreadable);
                                                 break;
                                         }
                                         break;
                                     case XmlNodeType.EndElement:
-                                        // A row is added only when a limitation element closes
+                                        // A limitation gets its row only when its element closes
                                         // with a non-empty message. A self-closing limitation
                                         // raises no EndElement with XmlTextReader, so it adds no
                                         // row.
                                         if (xreader.Name == "limitation" && !string.IsNullOrEmpty(msg))
                                         {
-                                            var row = iGridLimitations.Rows.Add();
-                                            // Master number 2 and line item number 5 give "2-5".
-                                            row.Cells[0].Value = master.Number.ToString() + "-" + li.Number.ToString();
-                                            row.Cells[1].Value = li.Room;
-                                            row.Cells[2].Value = msg;
-                                            // Cells are filled by position in the designer's
-                                            // column order ln, rm, li, ac.
-                                            row.Cells[3].Value = false;
+                                            AddLimitationRow(master, li, msg);
                                         }
                                         break;
                                 }
                             }
+
+                            // The user has to acknowledge that limitations may be missing.
+                            if (unreadable)
+                            {
+                                AddLimitationRow(master, li, UNREADABLE_LIMITATIONS);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one unchecked row for the line item. Cells are filled by position in the
+        /// designer's column order ln, rm, li, ac.
+        /// </summary>
+        private void AddLimitationRow(clsLineItemMaster master, clsLineItem li, string msg)
+        {
+            var row = iGridLimitations.Rows.Add();
+            // Master number 2 and line item number 5 give "2-5".
+            row.Cells[0].Value = master.Number.ToString() + "-" + li.Number.ToString();
+            row.Cells[1].Value = li.Room;
+            row.Cells[2].Value = msg;
+            row.Cells[3].Value = false;
+        }
+
+        /// <summary>
+        /// Moves to the next node. Returns false at the end of the text, and also when the text is
+        /// not well-formed, in which case unreadable is set and no further read is tried.
+        /// </summary>
+        private static bool TryRead(XmlTextReader xreader, ref bool unreadable)
+        {
+            if (unreadable)
+            {
+                return false;
+            }
+
+            try
+            {
+                return xreader.Read();
+            }
+            catch (XmlException)
+            {
+                unreadable = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects all text inside the current element, including text within nested markup, and
+        /// leaves the reader on the element's end tag.
+        /// </summary>
+        private static string ReadMessageText(XmlTextReader xreader, ref bool unreadable)
+        {
+            // A self-closing element has no end tag to stop on.
+            if (xreader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int depth = xreader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (TryRead(xreader, ref unreadable) && xreader.Depth > depth)
+            {
+                switch (xreader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(xreader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
